The physics drag mode leans on implicit conversions that hide what it does. It tests the bodies with Unity's object-to-bool conversion, casts the drag with as right after an is check, reads the nullable targets through != null and .Value, and moves 2D velocities through silent Vector3 and Vector2 conversions. The 2D release clamp even goes through Vector3 and back. The mode should state these checks and conversions explicitly, so a reader can see which body is driven and which components are dropped. Runtime behaviour must stay exactly the same.

This mode holds either a Rigidbody or a Rigidbody2D, depending on whether the constructor gets a DPDrag3D or something else. Every method that drives a body then chooses a branch with `if (rigidbody)` or `else if (rigidbody2D)`. That is Unity's implicit bool conversion on UnityEngine.Object. It works, but it reads like a test of a flag rather than a test for a missing or destroyed body. The checks run in three methods, so the idiom repeats throughout the class, and the hidden meaning is easy to misread each time.

The constructor first asks `dpDrag is DPDrag3D`, then casts the same object again with `(dpDrag as DPDrag3D).MyRigidbody`. The type is checked twice, and the as cast suggests a null result that cannot occur on that line. A type pattern, `dpDrag is DPDrag3D drag3D`, checks once and binds the result, so the branch uses `drag3D.MyRigidbody` directly. I leave the else branch as it is. Its `(dpDrag as DPDrag2D).MyRigidbody` carries the documented rule that any drag other than 3D counts as 2D, and both DPDrag2D and DPDrag3D construct this mode with `this`, so they still reach the same branches. If I changed that line to a pattern or to a direct cast, a drag of some other kind would fail with a different exception, and I do not want that.

DPFixedUpdate tests `targetPosition != null` and then reads `targetPosition.Value`. It tests `targetNormal.HasValue` and reads `targetNormal.Value` twice. The nullable is unwrapped in two styles within a few lines. I use `targetPosition is Vector3 position` and `targetNormal is Vector3 normal`. Each unwraps once and gives the value a name, so the later calls to GetTargetVelocity and GetTargetAngularVelocity receive plain Vector3 values. The normal pattern sits on the right of `&&` after `drag.Settings.alignWithSurfaceNormals`. It is definitely assigned inside the if body, and short-circuiting works as before: when alignment is off, the normal is never inspected.

For the bodies I use explicit `!= null` comparisons. Unity overloads == on UnityEngine.Object, so a destroyed body compares equal to null, exactly as the bool conversion returns false for it. The null comparison therefore gives the same branch choice in every case, destroyed objects included, and states plainly what is being asked. I considered `is null` or `?.`, and rejected both, because they skip Unity's overload and would treat a destroyed body as live. The comment in StartDragging now says that only the body assigned in the constructor is non-null, and that Unity's == also reports a destroyed body as null. The old wording about "passing this check" no longer fits an explicit comparison.

The 2D velocity line assigns the Vector3 from GetTargetVelocity straight to `rigidbody2D.velocity`. A comment explains that z is dropped, which shows the conversion really needs its own explanation. A `(Vector2)` cast makes the drop visible where it happens. I keep the comment and reword it to say why z is dropped: Rigidbody2D moves only in the XY plane. The result is identical. With a target velocity of (3, 4, 2), the old line sets velocity to (3, 4), and the cast sets (3, 4) as well.

StopDragging clamps the 2D release velocity with `Vector3.ClampMagnitude(rigidbody2D.velocity, ...)`. The Vector2 widens to a Vector3 with z = 0, gets clamped, and narrows back on assignment. That round trip exists only because the clamp is the 3D helper, so Vector2.ClampMagnitude is the fitting call. Since z is zero, both magnitudes are equal. A velocity of (6, 8) with a maxReleaseSpeed of 5 has magnitude 10, and both paths give (3, 4). A velocity of (1, 1) under the same limit stays (1, 1) on both paths. The angular clamp on the same body already uses Mathf.Clamp on a float, so it only needs the explicit null check on its branch. The comment there about degrees against radians stays true.

The 3D branches keep their AddForce and AddTorque calls with ForceMode.VelocityChange. Only the redundant outer parentheses around the difference go, and the arguments now use the bound `position` and `normal`. The comment about a VelocityChange force equal to the difference still describes the line correctly. The StopDragging comment about restoring the value saved by StartDragging still holds, because the restoring lines keep their form.

Nothing outside this class has to change. The constructor signature, the overrides and their parameter types stay the same. The Vector3? parameters of DPFixedUpdate are untouched, so whatever DPDragMode passes in is unwrapped as before, and a null position still skips the velocity block entirely. HasDpUpdate and HasDPFixedUpdate do not change, so the check in DPDragMode for this mode's type sees the same class.

The edge cases I keep in mind are a destroyed body, a null target, and alignment switched off with a normal present. A destroyed Rigidbody makes `rigidbody != null` false, just as `if (rigidbody)` was false. The code then falls to the `rigidbody2D` check, which is also null for a 3D drag, so nothing happens, as before. A null targetPosition fails the type pattern, just as it failed `!= null`. With alignment off, the normal pattern is never evaluated and no torque is applied.

A test should pin the behaviour across the unchanged surface. For a 2D drag, a target velocity with non-zero z should give a body velocity equal to its x and y. A release velocity above maxReleaseSpeed should come out scaled to that length in the same direction. For a 3D drag, StopDragging should restore the useGravity value saved by StartDragging. A null targetPosition should leave the velocity untouched. With alignWithSurfaceNormals disabled, a supplied normal should leave the angular velocity untouched. A destroyed body should make every method a no-op without throwing.

@@ -21,9 +21,9 @@
         public DPDragModeMovePhysics(DPDrag dpDrag) : base(dpDrag)
         {
             // Any drag that is not a DPDrag3D is treated as a DPDrag2D.
-            if (dpDrag is DPDrag3D)
+            if (dpDrag is DPDrag3D drag3D)
             {
-                rigidbody = (dpDrag as DPDrag3D).MyRigidbody;
+                rigidbody = drag3D.MyRigidbody;
                 rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
             }
             else
@@ -45,13 +45,14 @@
 
         public override void StartDragging()
         {          
-            // Only the body assigned in the constructor passes this check.
-            if (rigidbody)
+            // Only the body assigned in the constructor is non-null; Unity's == also reports a
+            // destroyed body as null.
+            if (rigidbody != null)
             {
                 gravityActivatedBeforeDrag = rigidbody.useGravity;
                 rigidbody.useGravity = false; 
             }
-            else if (rigidbody2D)
+            else if (rigidbody2D != null)
             {
                 gravityScaleBeforeDrag = rigidbody2D.gravityScale;
                 rigidbody2D.gravityScale = 0f;
@@ -60,39 +61,40 @@
 
         public override void DPFixedUpdate(Vector3? targetPosition, Vector3? targetNormal)
         {
-            if (targetPosition != null)
+            if (targetPosition is Vector3 position)
             {
-                if (rigidbody)
+                if (rigidbody != null)
                 {
                     // A VelocityChange force equal to the difference sets the velocity to the
                     // target regardless of mass.
-                    rigidbody.AddForce((GetTargetVelocity(targetPosition.Value) - rigidbody.velocity), ForceMode.VelocityChange);
+                    rigidbody.AddForce(GetTargetVelocity(position) - rigidbody.velocity, ForceMode.VelocityChange);
                 }
-                else if (rigidbody2D)
+                else if (rigidbody2D != null)
                 {
-                    // Assigning a Vector3 to Rigidbody2D.velocity drops the z component.
-                    rigidbody2D.velocity = GetTargetVelocity(targetPosition.Value);
+                    // Rigidbody2D moves only in the XY plane, so the z component of the target
+                    // velocity is dropped.
+                    rigidbody2D.velocity = (Vector2)GetTargetVelocity(position);
                 }
             }
 
-            if (drag.Settings.alignWithSurfaceNormals && targetNormal.HasValue)
+            if (drag.Settings.alignWithSurfaceNormals && targetNormal is Vector3 normal)
             {
-                if (rigidbody)
+                if (rigidbody != null)
                 {
-                    rigidbody.AddTorque((GetTargetAngularVelocity(targetNormal.Value) - rigidbody.angularVelocity), ForceMode.VelocityChange);
+                    rigidbody.AddTorque(GetTargetAngularVelocity(normal) - rigidbody.angularVelocity, ForceMode.VelocityChange);
                 }
-                else if (rigidbody2D)
+                else if (rigidbody2D != null)
                 {
                     // Rigidbody2D spins only around Z, so only the Z component is applied, in
                     // degrees per second.
-                    rigidbody2D.angularVelocity = GetTargetAngularVelocity(targetNormal.Value).z * Mathf.Rad2Deg;
+                    rigidbody2D.angularVelocity = GetTargetAngularVelocity(normal).z * Mathf.Rad2Deg;
                 }
             }
         }
 
         public override void StopDragging()
         {
-            if (rigidbody)
+            if (rigidbody != null)
             {
                 // Clamping caps the throw speed when the drag ends.
                 rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, drag.Settings.maxReleaseSpeed);
@@ -101,9 +103,9 @@
                 // would be false.
                 rigidbody.useGravity = gravityActivatedBeforeDrag;
             }
-            else if (rigidbody2D)
+            else if (rigidbody2D != null)
             {
-                rigidbody2D.velocity = Vector3.ClampMagnitude(rigidbody2D.velocity, drag.Settings.maxReleaseSpeed);
+                rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, drag.Settings.maxReleaseSpeed);
                 // Rigidbody2D.angularVelocity is in degrees per second, so maxReleaseAngularSpeed
                 // is read as degrees here, while the 3D branch reads it as radians per second.
                 rigidbody2D.angularVelocity = Mathf.Clamp(rigidbody2D.angularVelocity, -drag.Settings.maxReleaseAngularSpeed, drag.Settings.maxReleaseAngularSpeed);
